The defense and attack buff kinds both sort attr codes into physical and magic, but that sorting only exists as long runs of near-identical branches, one for each code, written out separately for each kind. Giving a new attr an icon, or correcting a texture or label, means repeating the same change many times, and a missed copy would show the wrong icon for one attr only. The physical and magic grouping should be stated once and used by both kinds. Every buff must keep exactly the texture and label it gets today, including attrs that match nothing.

The two stat kinds in GetIcon, 2 for defense and 10 for attack, answer a simple question: is this attr physical or magic, and is the effect an up or a down? There are four possible pairs of texture and label per kind. The code instead asks about each attr code in turn, and each test carries its own full copy of the up and down assignments.

Within the defense case, the branches for attr 2 and attr 3 are identical to each other, both choosing between icon_defense_up and icon_defense_down. The branches for 11, 12, 20 and 21 are likewise four copies of one body built on icon_magic_defense_up and icon_magic_defense_down. The attack case repeats the whole arrangement with the offense textures. The comment above the defense case says as much in words: 1, 2 and 3 give the physical icon, and 10, 11, 12, 20 and 21 give the magic one.

The cause of the trouble is that this grouping, the one real fact here, has no name in the code. It has to be inferred by reading every body and noticing that they match. Nothing forces the copies to stay equal, either. If someone corrects a label for attr 12 and overlooks attr 20, both still compile, and the mistake only appears when a buff with that particular attr comes up in battle.

So I want the grouping stated once, next to where attr, isbuff and level are read from the buff. Two local booleans are enough: isPhysical is true for 1, 2 and 3, and isMagic is true for 10, 11, 12, 20 and 21. Each stat case then needs only two tests, and the body that currently serves attr 1 or attr 10 serves its whole group.

I considered writing the groups as ranges, such as attr at most 3 for physical and attr at least 10 for magic. That is shorter but not equivalent. A value of 0 would start to receive a physical icon, and 13 or 22 would start to receive a magic one, whereas today they match no test and come back with a null texture and an empty label. Listing the codes as equality tests keeps the accepted set exactly as it is.

Another route is a helper method that takes the textures and labels and returns the right pair. With four textures and four labels for each kind, that call would carry a long row of arguments of the same types, where swapping two of them is easy and the compiler would not object. Keeping the assignments in place, with texture and label side by side under each condition, is easier to check by eye and matches how the rest of the switch is written.

Private methods for the two group tests would also work, but both uses sit in the same method, so locals next to the other values copied from the buff are the lighter choice. They are evaluated for every kind, including those that ignore them, which costs a handful of integer comparisons and has no side effects. If another method ever needs the grouping, lifting it out then is trivial.

For a concrete case, take ability_kind 2 with attr 3 and the buff flag true. At present the tests for 1 and 2 fail, the test for 3 succeeds, and the result is icon_defense_up with the label 物理耐性アップ. Under the new lines isPhysical is true and isMagic is false, so the one physical defense body runs and produces the same texture and label.

The second case worth following is the one the comment in the attack case already uses: kind 10, attr 11, flag false. Today the dedicated branch for 11 picks icon_magic_offense_down and 魔法攻撃ダウン. Afterwards isMagic is true for 11, and the single magic attack body takes its down half, with the same outcome. That comment therefore remains correct as it stands.

An attr such as 13 is the edge I care about most. It satisfies none of the present tests in either kind, so nothing is assigned. With the new locals both booleans are false, so again nothing is assigned, and tex and info keep their starting values. I am not adding a log message or a fallback icon for that situation, because that would be a visible change and is a separate decision.

The two groups have no code in common, so at most one of the tests can succeed for any buff. That is why two plain ifs remain safe, and why the defense comment about separate ifs with distinct values still describes the code. The order of the tests carries no meaning, before or after.

A few comments do need attention. The one saying that the defense branches switch to magic textures from this value on, and that the attack case splits on the same five codes, describes a sequence that no longer exists, so it goes. The method summary says only kinds 2 and 10 read attr; since attr is now examined before the switch, it should say that only those kinds depend on it. The markers 光 and 闇 on 20 and 21 hold useful information, so I carry them to the place where the magic group is defined.

Callers are unaffected. BattleBuffFrame goes through BuildBattleBuffIcon, and BossHPGauge calls GetIcon directly with an out argument; neither signature changes, and the values coming back are the same. No inspector field is renamed or removed, so texture assignments in existing prefabs and scenes should continue to hold without anyone touching them.

A test should pin the full table for both kinds: each of the eight codes with the flag true and false, checking texture identity and label. It should assign a different texture to every field, otherwise a mix-up between physical and magic would pass unnoticed. Alongside that, it should cover a few codes just outside the groups, such as 0, 4, 13 and 22, and expect null with an empty label for each. Those neighbours are what would catch someone later swapping the explicit lists for ranges.

@@ -102,8 +102,8 @@
         /// Returns the texture for a buff and sets info to its display label. Both start as null
         /// and empty, so any ability_kind or attr combination that no branch matches returns null
         /// with an empty label. Only kinds 2, 8 and 10 read the buff flag to choose an up or down
-        /// icon, only kinds 2 and 10 read attr, and only kind 27 reads level; every other kind has
-        /// a fixed icon.
+        /// icon, only kinds 2 and 10 depend on attr, through its physical or magic group, and only
+        /// kind 27 depends on level; every other kind has a fixed icon.
         /// </summary>
         public Texture2D GetIcon(BattleInfo.Buff buff, out string info)
         {
@@ -113,6 +113,11 @@
             var isbuff = buff.buff;
             var level = buff.level;
 
+            // Both stat kinds, 2 and 10, sort attr into these two groups. 20 (光) and 21 (闇) count
+            // as magic. An attr in neither group has no stat icon.
+            var isPhysical = attr == 1 || attr == 2 || attr == 3;
+            var isMagic = attr == 10 || attr == 11 || attr == 12 || attr == 20 || attr == 21;
+
             Texture2D tex = null;
             info = string.Empty;
 
@@ -123,7 +128,7 @@
                 // 11, 12, 20 and 21 give the magic defense ones. Any other attr leaves tex null
                 // and info empty, and nothing is logged.
                 case 2: // 防御力アップ・ダウン(物理・魔法)
-                    if (attr == 1)
+                    if (isPhysical)
                     {
                         if (isbuff)
                         {
@@ -136,89 +141,7 @@
                             info = "物理耐性ダウン";
                         }
                     }
-                    if (attr == 2)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_defense_up;
-                            info = "物理耐性アップ";
-                        }
-                        else
-                        {
-                            tex = icon_defense_down;
-                            info = "物理耐性ダウン";
-                        }
-                    }
-                    if (attr == 3)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_defense_up;
-                            info = "物理耐性アップ";
-                        }
-                        else
-                        {
-                            tex = icon_defense_down;
-                            info = "物理耐性ダウン";
-                        }
-                    }
-                    // From this value on, the defense branches switch to the magic-resistance
-                    // textures. The attack case below splits on the same five codes.
-                    if (attr == 10)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_defense_up;
-                            info = "魔法耐性アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_defense_down;
-                            info = "魔法耐性ダウン";
-                        }
-                    }
-                    if (attr == 11)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_defense_up;
-                            info = "魔法耐性アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_defense_down;
-                            info = "魔法耐性ダウン";
-                        }
-                    }
-                    if (attr == 12)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_defense_up;
-                            info = "魔法耐性アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_defense_down;
-                            info = "魔法耐性ダウン";
-                        }
-                    }
-                    //光
-                    if (attr == 20)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_defense_up;
-                            info = "魔法耐性アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_defense_down;
-                            info = "魔法耐性ダウン";
-                        }
-                    }
-                    //闇
-                    if (attr == 21)
+                    if (isMagic)
                     {
                         if (isbuff)
                         {
@@ -263,7 +186,7 @@
                     // icons, and 10, 11, 12, 20 and 21 give the magic attack icons. Any other attr
                     // returns null with an empty label. For example, attr 11 with isbuff false
                     // yields icon_magic_offense_down and the label 魔法攻撃ダウン.
-                    if (attr == 1)
+                    if (isPhysical)
                     {
                         if (isbuff)
                         {
@@ -276,87 +199,7 @@
                             info = "攻撃ダウン";
                         }
                     }
-                    if (attr == 2)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_offense_up;
-                            info = "攻撃アップ";
-                        }
-                        else
-                        {
-                            tex = icon_offense_down;
-                            info = "攻撃ダウン";
-                        }
-                    }
-                    if (attr == 3)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_offense_up;
-                            info = "攻撃アップ";
-                        }
-                        else
-                        {
-                            tex = icon_offense_down;
-                            info = "攻撃ダウン";
-                        }
-                    }
-                    if (attr == 10)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
-                        }
-                    }
-                    if (attr == 11)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
-                        }
-                    }
-                    if (attr == 12)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
-                        }
-                    }
-                    //光
-                    if (attr == 20)
-                    {
-                        if (isbuff)
-                        {
-                            tex = icon_magic_offense_up;
-                            info = "魔法攻撃アップ";
-                        }
-                        else
-                        {
-                            tex = icon_magic_offense_down;
-                            info = "魔法攻撃ダウン";
-                        }
-                    }
-                    //闇
-                    if (attr == 21)
+                    if (isMagic)
                     {
                         if (isbuff)
                         {
